Both lists of a student's absences, the one across all courses and the one for a single course, always come back with every type mixed together. Callers who want only one type have to sift the list themselves. Let them optionally ask for a single tipo, ignoring upper and lower case. Calls that give no tipo must keep returning exactly what they return today.

GetAbsenceByStudent sends only pidEstudiante, and GetAbsenceByCourseAndStudent sends pidCursosPorMatricula and pidEstudiante. Each then hands back whatever GetAll returns, or null when the result is null. Neither has any way to say which type of absence is wanted, so anyone interested in one type must loop over the list and repeat the same comparison. The two readers answer the same kind of question about one student, so they should gain the choice together and behave alike. GetAbsenceByCourse takes no student id, so I leave it out of this.

The obvious alternative is to pass the type to sp_sel_ausenciasByStudent and sp_sel_ausenciasByStudentAndCourse as one more parameter. Those procedures live in the database and probably do not declare such a parameter, so sending it would tie this class to a schema change that has to be deployed in step. Narrowing the list after it is read needs nothing from the database. The cost is that all of the student's rows are still fetched, which should be acceptable because a single student's absences are probably few. One private helper holds the comparison, so the two readers cannot drift apart on what counts as a match.

I make tipo an optional last parameter with a null default, so existing source calls still compile and mean the same thing. The controller builds AusenciaDal from its IDapper and calls the insert, update, detail and delete methods with an absence; none of those signatures are affected. With tipo null the helper returns the very list it was given, so there is no copying or reordering on that path. The null check on the result stays ahead of the helper, so a null list still comes back as null whether or not a type is given.

Take student 12 with three rows whose Tipo values are "Tardia", "Ausencia" and "tardia". Today GetAbsenceByStudent(12) returns all three, and it still does afterwards. GetAbsenceByStudent(12, "Tardia") returns the first and third, in their original order, because the comparison is ordinal and ignores case. Asking for "Justificada" gives an empty list rather than null, which keeps "nothing matched" apart from "no list came back". A row whose Tipo is null never matches a requested type, and a null entry in the list is skipped instead of causing a failure. Only null means no filter: an empty string is compared like any other value.

Tests with a stubbed IDapper should pin down, for both readers, the unfiltered call, a match that differs only in case, a type with no matches, and a null result with a type supplied. They should also check that the parameters sent to each procedure are the same with and without a type, since the procedures must not notice the new option.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Returns the absences for one student id; callers must handle a null list as well as an
-        /// empty one.
+        /// empty one. When tipo is given, only the absences of that type are returned, ignoring
+        /// case; when it is null, every type is returned.
         /// </summary>
-        public List<Ausencia?> GetAbsenceByStudent(int idStudent)
+        public List<Ausencia?> GetAbsenceByStudent(int idStudent, string? tipo = null)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("pidEstudiante", idStudent, DbType.Int32);
@@ -48,7 +49,7 @@
             if (result == null)
                 return null;
 
-            return result;
+            return FilterByTipo(result, tipo);
         }
 
         public List<Ausencia?> GetAbsenceByCourse(int idCourse)
@@ -65,10 +66,15 @@
             return result;
         }
 
-        public List<Ausencia?> GetAbsenceByCourseAndStudent(int idCourse, int idStudent)
+        /// <summary>
+        /// Returns the absences of one student in one course, or null when no list comes back.
+        /// When tipo is given, only the absences of that type are returned, ignoring case; when it
+        /// is null, every type is returned.
+        /// </summary>
+        public List<Ausencia?> GetAbsenceByCourseAndStudent(int idCourse, int idStudent, string? tipo = null)
         {
             DynamicParameters parameters = new DynamicParameters();
-            // Both filters are sent together; binding is by parameter name, so the order of these
+            // Both ids are sent together; binding is by parameter name, so the order of these
             // Add calls does not matter to the procedure.
             parameters.Add("pidCursosPorMatricula", idCourse, DbType.Int32);
             parameters.Add("pidEstudiante", idStudent, DbType.Int32);
@@ -77,7 +83,17 @@
             if (result == null)
                 return null;
 
-            return result;
+            return FilterByTipo(result, tipo);
+        }
+
+        private static List<Ausencia?> FilterByTipo(List<Ausencia?> absences, string? tipo)
+        {
+            // The procedures are not sent the type, so the rows are narrowed here after the read.
+            // Without a type the list is handed back as it came.
+            if (tipo == null)
+                return absences;
+
+            return absences.FindAll(a => a != null && string.Equals(a.Tipo, tipo, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool InsertAbsence(Ausencia absence)
